Code that needs keyboard show/hide notifications registers a callback through `PlatformApp.InitKeyboardService`, but there is no way to stop receiving them. A page that goes away keeps being called every time the keyboard appears or disappears. A page that registers again when it reappears gets each notification twice, then three times, and so on.

Callers should be able to unregister a callback they registered earlier. Registering the same callback twice should not make it fire twice. Each registered callback should still run once per show or hide, in the order it was registered.

Today `InitKeyboardService` looks up `IKeyboardService` from the DependencyService. When one is registered, it attaches two fresh lambdas to `KeyboardIsShown` and `KeyboardIsHidden`, each forwarding to the `OnHideShow` it was given. The comment above the check admits that each call adds another pair of handlers. Those lambdas are anonymous and are not kept anywhere, so nothing can ever detach them. The keyboard service probably lives as long as the app, so every callback ever passed in stays reachable and keeps firing.

Take a page that registers `A` when it appears and appears twice. On the next show event, `A(true)` runs twice, and each of those runs probably shifts a layout by the keyboard height. If the page is closed and a new one registers `B`, a hide event still calls `A(false)` twice before `B(false)`. No call exists that would make this stop.

One fix would be to keep the two lambdas per callback and detach them later. That needs the exact delegate type of the events, which belongs to `IKeyboardService` and not to this class, so storing them here means guessing a type. I would rather attach to the service once, with handlers that forward to a static list of `Action<bool>` callbacks, and then manage only that list. Registering a callback adds it to the list unless `Contains` already finds it. A new public method removes it again. Removal is the one name callers must learn. A private dispatcher walks a copy of the list, taken with `ToArray`, so a callback can unregister itself while it is being notified without breaking the enumeration.

To attach only once, I keep a static reference to the service instance the handlers were attached to. I attach again only when the lookup returns a different instance. DependencyService normally hands back one global instance, so in practice this attaches exactly once. If a different instance ever came back, the old one would probably still forward too, which is no worse than today. The registration itself stays inside the `kserv != null` check. With no keyboard service, nothing is recorded, exactly as now, and a later call on a platform that does have one still works.

What callers get changes only where the task asks. Distinct callbacks each still fire once per event, in registration order. Before, that order came from the event's invocation list; now it comes from the list. With one call per callback, the results are the same as today. The one difference is repeated registration of the same delegate. `Contains` and `Remove` rely on delegate equality, which compares target and method. A method group such as `Tools.OnKeyboard` passed twice counts as the same callback. A lambda that captures locals usually is a new object each time, so a caller that wants to unregister must keep the delegate it passed. That is the normal rule for events, so it will not surprise anyone. A null callback is not filtered out. Before, a null only failed when the event fired, and the dispatcher will fail at the same point.

Concrete values: `InitKeyboardService(A)` twice, then a show event. The present lines call `A(true)` twice; the new lines call it once. Then `RemoveKeyboardHandler(A)` followed by a hide event: today no such call exists and `A(false)` would run twice, while with the new lines nothing runs. Registering `A` then `B` and firing a hide event gives `A(false)` then `B(false)` in both versions.

`KeyboardHeight` is separate from the subscription and stays as it is. The comment above the registration now says something false, so it has to describe the new behaviour instead. The list is static and is touched only from the UI thread, where these events probably fire, so I add no locking.

A test should pin down a few things with a fake `IKeyboardService`. A double registration fires once. Removal stops notifications. Two distinct callbacks fire in registration order. A callback that removes itself during dispatch does not throw and is not called on the next event. Registering with no service present leaves later events untouched.

@@ -13,17 +13,41 @@
 
         static Platform dservice;
 
+        // Callbacks interested in keyboard show/hide, notified in registration order.
+        static List<Action<bool>> keyboardListeners = new List<Action<bool>>();
+        // Service instance the dispatching handlers are attached to.
+        static IKeyboardService keyboardService;
+
 
         public static void InitKeyboardService(Action<bool> OnHideShow)
         {
             IKeyboardService kserv=Xamarin.Forms.DependencyService.Get<IKeyboardService>();
-            // Handlers are attached only when a keyboard service is registered. Each call adds
-            // another pair of handlers.
+            // Callbacks are recorded only when a keyboard service is registered. The service gets
+            // one pair of dispatching handlers; registering the same callback again has no effect.
             if (kserv != null)
             {
-                kserv.KeyboardIsShown += (o, e) => {OnHideShow(true);};
-                kserv.KeyboardIsHidden += (o, e) => { OnHideShow(false); };
+                if (keyboardService != kserv)
+                {
+                    keyboardService = kserv;
+                    kserv.KeyboardIsShown += (o, e) => { NotifyKeyboard(true); };
+                    kserv.KeyboardIsHidden += (o, e) => { NotifyKeyboard(false); };
+                }
+                if (!keyboardListeners.Contains(OnHideShow))
+                    keyboardListeners.Add(OnHideShow);
             }
+        }
+
+        // Stops notifying a callback previously passed to InitKeyboardService.
+        public static void RemoveKeyboardHandler(Action<bool> OnHideShow)
+        {
+            keyboardListeners.Remove(OnHideShow);
+        }
+
+        static void NotifyKeyboard(bool shown)
+        {
+            // Iterate a copy so a callback may unregister itself while being notified.
+            foreach (Action<bool> act in keyboardListeners.ToArray())
+                act(shown);
         }
 
         public static int KeyboardHeight()
